When a sticker is turned with two fingers, its tilt follows the fingers exactly, so getting it perfectly straight again is mostly luck and decorated pages end up with slightly crooked stickers. A sticker twisted to within a few degrees of upright, sideways or upside down should settle exactly on that angle. Outside that small range, rotation should stay free. Designers should be able to tune the range in the inspector or turn it off.

While a pinch is active, the sticker's z rotation is set to startRotation plus changeInAngle, where changeInAngle is startAngle minus the current angle of the finger line. Nothing adjusts that sum before it goes into Quaternion.Euler, so every degree of finger wobble reaches the sticker. It ends up upright only if the sum happens to land on a full turn, which two fingertips on glass rarely manage. Being a couple of degrees off is easy to see on a sticker with straight edges or lettering.

I want the sum to pass through a small step that finds the nearest multiple of 90 and returns it when the sum lies within a tolerance, and otherwise returns the sum untouched. The tolerance belongs beside minSize and maxSize as a serialized field, since it is the same sort of gesture tuning. I pick 5 degrees as the default and limit the inspector range to 0 through 20, so a wide band of free angles always remains between two right angles. The other choice would be rounding every rotation to fixed steps, but that takes free tilting away, and a playful tilt is a large part of what stickers are for.

Take a sticker with startRotation 20 and a twist that makes changeInAngle -17. Today it is left at 3 degrees; with the snap it rests at 0. If the twist gives -10 instead, the result is 10 degrees both before and after, because 10 is more than 5 away from 0 and from 90. The full turn needs care as well: startRotation 350 with a change of 7 gives 357 today. The nearest multiple is 360, only 3 away, so the sticker gets 360, which is the same orientation as 0. Comparing the raw sum with the rounded multiple covers this without wrapping either value first, and negative sums work the same way.

The snap has to affect only the value that is applied, never startRotation or changeInAngle. The next frame then starts from the true finger angle again, so a user who keeps twisting leaves the snap as soon as the sum passes 5 degrees, and no error builds up. The cost is a small jump on entering and leaving the range, and a deliberate tilt of 5 degrees or less can no longer be set by pinching unless the tolerance is lowered. A sticker that already sits 3 degrees off also straightens as soon as a pinch on it begins, which I consider wanted. With a tolerance of 0, only a sum that already equals a multiple matches, so rotation is as free as it is now.

A test should pin sums of 3, 357 and -4 landing on 0, 360 and 0, 86 landing on 90, exactly 5 still snapping, and 10 and 45 coming back unchanged. It should also check that a tolerance of 0 leaves 3 alone. Scenes saved without the new field should probably pick up the default of 5 on their own, but that is worth a look in the editor.

@@ -39,6 +39,14 @@
         private float minSize = 0.5f;
         [SerializeField]
         private float maxSize = 6.0f;
+
+        /// <summary>
+        /// How close, in degrees, a pinch must bring a sticker to a multiple of 90 degrees before
+        /// it settles exactly on that angle. 0 turns the snapping off.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 20.0f)]
+        private float rotationSnapAngle = 5.0f;
 
         [SerializeField]
         private RectTransform deleteButton;
@@ -318,9 +326,28 @@
                     // z rotation by the same amount. In Unity that turns the sticker clockwise to
                     // follow the fingers.
                     float changeInAngle = startAngle - newAngle;
-                    currentSticker.transform.localRotation = Quaternion.Euler(0, 0, (startRotation) + changeInAngle);
-                }
-            }
+                    // Only the applied angle is snapped. The start values stay as captured, so
+                    // twisting further releases the sticker from the right angle again.
+                    float newRotation = SnapRotation(startRotation + changeInAngle);
+                    currentSticker.transform.localRotation = Quaternion.Euler(0, 0, newRotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of 90 degrees when the angle lies within
+        /// rotationSnapAngle of it, and the angle itself otherwise.
+        /// </summary>
+        private float SnapRotation(float angle)
+        {
+            // The angle needs no wrapping first: 357 is 3 away from 360, which is the same
+            // orientation as 0.
+            float rightAngle = Mathf.Round(angle / 90.0f) * 90.0f;
+            if (Mathf.Abs(angle - rightAngle) <= rotationSnapAngle)
+            {
+                return rightAngle;
+            }
+            return angle;
         }
 
         public void SpawnCallaRixticker(string imagePath, Shopkin obralio)
